A mission that has no success condition, or no fail condition, can only be described by writing "0" in every related element. If the condition element is absent, the mission file stops loading. If it is empty, the record loads, but the level code takes the empty text for a real condition and breaks on it. Stray spaces or line breaks around the text cause the same trouble. An absent or blank condition should count as no condition, its unused value and time may then be absent or blank too, and surrounding whitespace should not matter. A mission that does state a condition must still supply valid numbers.

The XML constructor reads each condition with a plain `xn["SuccessCondition01"].InnerText`, and does the same for `FailCondition01`. That gives two different failures for what an author would consider the same thing, a mission without that condition. If the element is absent, the indexer returns null and the constructor throws NullReferenceException. If the element is there but empty, `InnerText` is an empty string, and the record is built without complaint.

The second case is the worse one, because the fault surfaces far from the data. The level manager tests a condition against null and against "0", and when it is neither, it parses the character at index 2 as the mission type. An empty string passes both tests, so the indexing throws IndexOutOfRangeException once the level looks at the mission. The root cause is that the record hands over a third spelling of "none" that the consumer does not know.

Whitespace is a milder form of the same problem. `int.Parse` accepts leading and trailing white space, so an indented or padded number reads correctly, while a condition padded the same way keeps its padding. Text of " 0 " is not equal to "0", so it counts as a real condition, and its character at index 2 is a space, which `int.Parse` rejects. A padded real code is no better: " AB3" has B at index 2 where the author meant 3.

I want the record to settle this while it reads the node, so that anything taking a mission from the file gets either a usable code or a marker it already understands. Adding an empty-string test to the level manager would cure only one symptom: the absent element would still stop the load, the padding would still shift the index, and the check would have to be repeated for both conditions.

The marker could be null or "0", since the consumer accepts both. I choose "0". It is what a mission without a condition can already contain today, and the class is serializable: Unity's serializer does not preserve a null string but turns it into an empty one, which is exactly the value that causes the trouble. With "0", a record that goes through the inspector or is cloned with its owner keeps its meaning. I hold the marker in a private constant so that the reader and the later comparison cannot drift apart.

The value and time need a matching rule. Tolerating a missing condition while still demanding `SuccessValue` and `SuccessValueTime01` would only move the NullReferenceException down a line. When there is no condition, those two numbers have nothing to qualify, so an absent or blank one reads as 0. This also holds when the author writes "0" explicitly and leaves the numbers out, because the decision rests on the normalised condition and not on how it was spelled.

I do not want that leniency everywhere. If a mission does state a condition, a missing value silently read as 0 could turn into a goal that is met at once or a failure that triggers immediately, and nobody would be told. So with a condition set, the numbers are still required: an absent element throws NullReferenceException and blank text throws FormatException, as they do now. Text such as "ten" throws FormatException whether or not there is a condition, since it is a mistake and not an omission. The general elements, such as `Title` or `Num`, also stay mandatory, because leaving one out says nothing sensible about the mission.

Two inputs show the difference. Take a node with an empty `FailCondition01` and no `FailValue` or `FailValueTime01`. At present the condition becomes an empty string, and the next read throws NullReferenceException, so the record never exists. Under the new reading, the condition is "0" and both numbers are 0, which the level manager skips. Now take `SuccessCondition01` as " AB3 " with a value of 20 and a time of 60. Today the string keeps its spaces and the character at index 2 is B; afterwards it is "AB3", the character is 3, and the numbers are 20 and 60 in both cases.

Data that is already clean must read exactly as before. A condition of "AB3" has nothing to trim, and a condition of "0" stays "0" with its numbers parsed if they are present, even when they are not zero. I deliberately do not zero the numbers of a mission without a condition, because that would discard something the author wrote. A code shorter than three characters still passes through unchanged, since its format belongs to whoever interprets it, and inventing a meaning for it here would be a guess.

The comment above the constructor body claims that every named child must be present, which becomes false for the two condition groups, so it has to be reworded along with the logic. The two condition fields also deserve a short remark that null and "0" both mean none, because that convention is otherwise implied only by the consumer. The object counts are unaffected and still start at 0.

Tests should build small nodes from a string and pin down the condition as absent, empty, only whitespace, "0", padded and clean, for success and fail separately, because one group must not loosen the other. A node with a success condition but no fail condition is the useful mixed case. The strict side needs equal attention: a stated condition with an absent value must throw NullReferenceException, one with a blank value must throw FormatException, and a non-numeric value must throw even without a condition.

@@ -3,6 +3,8 @@
  * target, enemy setup, and the success and fail conditions with their values and times. A record
  * can be created empty, read from a Mission XML node, or copied from another record. It is
  * serializable, so Unity can show it in the inspector.
+ * A Mission node may leave a success or fail condition blank or out; the record then has no such
+ * condition, and the value and time that belong to it are optional as well.
  */
 #region Standard Dependencies
 using UnityEngine;
@@ -26,12 +28,14 @@
     public int DifficultyType;          // 0~ 
 
     public int Num;                     // 이벤트 1개에 등장하는 타겟의 숫자
-    public string SuccessCondition01;
+    private const string NoCondition = "0"; // 조건 없음 표시
+
+    public string SuccessCondition01;   // 성공 조건. null 또는 "0"이면 조건 없음
     public int SuccessValue;
     public int SuccessValueTime01;
     public int SuccessObjectValueCount;
 
-    public string FailCondition01;
+    public string FailCondition01;      // 실패 조건. null 또는 "0"이면 조건 없음
     public int FailValue;
     public int FailValueTime01;
     public int FailObjectValueCount;    
@@ -61,9 +65,12 @@
     // XML 읽기
     public MissionDBStatus(XmlNode xn)
     {
-        // Every named child element must be present: a missing one makes the indexer return null
-        // and throws NullReferenceException. int.Parse throws FormatException on text that is not
-        // a whole number, so one bad node stops the whole mission file from loading.
+        // Outside the success and fail groups every named child element must be present: a missing
+        // one makes the indexer return null and throws NullReferenceException. int.Parse throws
+        // FormatException on text that is not a whole number, so one bad node stops the whole
+        // mission file from loading.
+        // A condition may be absent or blank, which reads as no condition. Only then may its value
+        // and time be absent or blank too.
         MissionIndex = xn["MissionIndex"].InnerText;
         Title = xn["Title"].InnerText;
         NextStageIndex = xn["NextStageIndex"].InnerText;
@@ -73,16 +80,57 @@
         EnemyType = int.Parse(xn["EnemyType"].InnerText);
         DifficultyType = int.Parse(xn["DifficultyType"].InnerText);
         Num = int.Parse(xn["Num"].InnerText);
-        SuccessCondition01 = xn["SuccessCondition01"].InnerText;
-        SuccessValue = int.Parse(xn["SuccessValue"].InnerText);
-        SuccessValueTime01 = int.Parse(xn["SuccessValueTime01"].InnerText);
+        SuccessCondition01 = ReadCondition(xn, "SuccessCondition01");
+        bool hasSuccessCondition = SuccessCondition01 != NoCondition;
+        SuccessValue = ReadConditionNumber(xn, "SuccessValue", hasSuccessCondition);
+        SuccessValueTime01 = ReadConditionNumber(xn, "SuccessValueTime01", hasSuccessCondition);
         // The two object-value counts are not read from the XML and start at 0 for every record
         // built this way.
         SuccessObjectValueCount = 0;
-        FailCondition01 = xn["FailCondition01"].InnerText;
-        FailValue = int.Parse(xn["FailValue"].InnerText);
-        FailValueTime01 = int.Parse(xn["FailValueTime01"].InnerText);
+        FailCondition01 = ReadCondition(xn, "FailCondition01");
+        bool hasFailCondition = FailCondition01 != NoCondition;
+        FailValue = ReadConditionNumber(xn, "FailValue", hasFailCondition);
+        FailValueTime01 = ReadConditionNumber(xn, "FailValueTime01", hasFailCondition);
         FailObjectValueCount = 0;
+    }
+
+    /// <summary>
+    /// Reads a condition code without the white space around it. An absent or blank element gives
+    /// NoCondition and not null, because Unity serialization turns a null string into an empty one.
+    /// </summary>
+    private static string ReadCondition(XmlNode xn, string name)
+    {
+        XmlElement element = xn[name];
+        if (element == null)
+        {
+            return NoCondition;
+        }
+
+        // The code is read by character position, so padding would shift it.
+        string condition = element.InnerText.Trim();
+        if (condition.Length == 0)
+        {
+            return NoCondition;
+        }
+
+        return condition;
+    }
+
+    /// <summary>
+    /// Reads a number that belongs to a condition. Without a condition, an absent or blank element
+    /// gives 0.
+    /// </summary>
+    private static int ReadConditionNumber(XmlNode xn, string name, bool hasCondition)
+    {
+        XmlElement element = xn[name];
+        bool isBlank = element == null || element.InnerText.Trim().Length == 0;
+        if (isBlank && !hasCondition)
+        {
+            return 0;
+        }
+
+        // With a condition set, a missing or blank number is a data error and still throws here.
+        return int.Parse(element.InnerText);
     }
 
     /// <summary>
